Setting up a branch that should mirror an existing one is tedious. Products can only be placed with their own default stock limits, so limits and prices already tuned at the existing branch must be entered again one by one. The data layer should be able to give branches everything another branch carries, with its limits and price, skipping deleted products and ones already carried, and leaving stock alone.

The class comment says that adding copies the product's own limits and skips pairs that exist. That suits a first rollout, but it ignores what a branch has since worked out for itself. Suppose branch A carries a product with an upper limit of 50, a lower limit of 10 and a price of 12.5, while the product's own limits are 100 and 0. Placing that product at branch B today gives 100 and 0, and nothing of A's price comes along. With the new method, B gets 50, 10 and 12.5 straight from A's row.

I want this as a separate method, AddCpsFromUfd, and not as a change to the existing adds, because their callers rightly expect the product's defaults. The private AddToUfds already has what I need: it ignores an empty branch list and runs the statement for each branch inside one transaction, so a failure halfway commits nothing. It only lacks a way to pass the branch being copied. An optional source argument, defaulting to null, provides that and leaves the existing call with a null ids argument valid. Dapper drops members of the parameter object that the SQL text does not mention, so the extra member does not disturb the other statements, just as the null ids does not disturb the add-all one.

The select reads Base_Cp_Ufd rows of the source and joins Base_Cp so that deleted products stay behind; otherwise the copy would create rows that the class comment itself calls invalid. FJG is copied as it stands. If A has no price for a product, B's row gets NULL too, not the product's current price, because writing a figure there would freeze B's price at the moment of copying. So a source row with limits 20 and 5 and no price becomes 20, 5 and NULL at B.

The NOT EXISTS test keeps whatever a target already has, so a product B carries at 30 and 8 stays at 30 and 8. It also settles the case where the source is among the targets: every pair exists there, so nothing is inserted. A source branch that carries nothing, or a null source, matches no rows and adds nothing. Stock lives in StkFin, which this statement never touches, and that is right, since goods do not move because a range is copied. The class comment has to mention the new way of adding, as its sentence about the product's own limits would no longer cover every case.

A test should pin down the copied limits and price, the unset price staying NULL, an existing target row left unchanged, a deleted product skipped, and a second run adding nothing. The business classes are built with this class but probably hold it through IBase_Cp_UfdDAL, so that interface likely needs the method as well before a screen can offer it.

@@ -1,7 +1,9 @@
 /*
  * The products a branch carries: Base_Cp_Ufd (ID, ProID, Ufd, FKCSX = stock upper limit, FKCXX =
  * lower limit, FJG = the branch's price), one row per product (Base_Cp) and branch
- * (Base_Branch.ufd). Adding copies the product's own limits and skips pairs that exist; the
+ * (Base_Branch.ufd). Adding copies the product's own limits and skips pairs that exist; adding from
+ * another branch copies that branch's limits and price instead (a price it has not set stays unset),
+ * skips existing pairs and deleted products alike, and leaves the stock alone; the
  * invalid rows are those whose branch is gone or whose product is deleted. A branch's stock is the
  * StkFin rows of warehouse STKID = its ufd (the code of its own warehouse in Repository) and of its
  * other warehouses (Repository rows whose DepartmentID is its ufd) (Stkin - Stkout, rows not
@@ -57,13 +59,28 @@
             AddToUfds(ufds, string.Format(InsertPair, ""), null);
         }
 
-        private void AddToUfds(List<string> ufds, string sql, string[] ids)
+        /// <summary>
+        /// 把某门店已铺的未删除商品连同其库存上下限、价格铺到各门店(已有的跳过，不涉及库存)
+        /// </summary>
+        /// <param name="source">来源门店</param>
+        /// <param name="ufds">目标门店</param>
+        public void AddCpsFromUfd(string source, List<string> ufds)
+        {
+            // 来源门店未单独定价时 FJG 为 NULL，照原样复制，价格仍随商品
+            AddToUfds(ufds, @"INSERT INTO Base_Cp_Ufd (ID, ProID, Ufd, FKCSX, FKCXX, FJG)
+                SELECT NEWID(), s.ProID, @ufd, s.FKCSX, s.FKCXX, s.FJG
+                FROM Base_Cp_Ufd s INNER JOIN Base_Cp c ON c.ID = s.ProID
+                WHERE s.Ufd = @source AND c.DeleteTag = '0'
+                    AND NOT EXISTS (SELECT 1 FROM Base_Cp_Ufd u WHERE u.ProID = s.ProID AND u.Ufd = @ufd)", null, source);
+        }
+
+        private void AddToUfds(List<string> ufds, string sql, string[] ids, string source = null)
         {
             if (ufds == null || ufds.Count == 0) return;
             using (IDbTransaction trans = conn.BeginTransaction())
             {
                 foreach (string ufd in ufds)
-                    conn.Execute(sql, new { ufd, ids }, trans);
+                    conn.Execute(sql, new { ufd, ids, source }, trans);
                 trans.Commit();
             }
         }
